Each reminder cycle builds two dependency scopes and resolves the CRM context twice, once just to ask whether a connection exists and again to do the work. One scope and one context per cycle should serve both, with a cycle still doing nothing when there is no CRM connection.

Today the loop body creates a scope, resolves ICrmDbContext and reads HayConexionCrm, and only then awaits ProcesarRecordatoriosAsync. That method starts by creating another scope and resolving ICrmDbContext again before it opens the connection. The first scope stays alive while the second one works, although nothing uses it after the check. The availability question is also put to a context resolved separately from the one that calls OpenConnection, so the guard and the thing it guards sit in different places.

I let ProcesarRecordatoriosAsync own the whole cycle: it resolves the context, reads HayConexionCrm on it, returns if it is false, and otherwise opens the connection. The loop is left with the call and its error handling. The other route is to keep the check in the loop and hand the provider or the context down as a parameter. That also removes the second scope, but it splits one cycle's setup across two methods and widens a private signature for no gain. The check has to come before OpenConnection, because the point of it is not to attempt a connection that is unavailable.

With HayConexionCrm false, the present lines create one scope and skip the call; the new lines make the call, create one scope and return before OpenConnection. With it true, the present lines create two scopes and resolve two contexts, while the new ones create one of each and then open the connection as before. An exception from resolving the context still surfaces inside the same try, so the existing catch clauses treat it as they do now.

One assumption needs checking: HayConexionCrm is probably a plain availability test that leaves no state behind that would affect OpenConnection on the same instance. A test should pin down that a false value leads to no OpenConnection call, and that a cycle with a true value creates exactly one scope.

@@ -55,15 +55,7 @@
         {
             try
             {
-                // This scope serves only the connection check; ProcesarRecordatoriosAsync opens
-                // its own scope for the real work.
-                using var scope = _scopes.CreateScope();
-                var crmDb = scope.ServiceProvider.GetRequiredService<ICrmDbContext>();
-
-                if (crmDb.HayConexionCrm)
-                {
-                    await ProcesarRecordatoriosAsync(stoppingToken);
-                }
+                await ProcesarRecordatoriosAsync(stoppingToken);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
@@ -87,6 +79,12 @@
     {
         using var scope = _scopes.CreateScope();
         var crmDb = scope.ServiceProvider.GetRequiredService<ICrmDbContext>();
+        // Without a CRM connection the cycle ends quietly, before trying to open one.
+        if (!crmDb.HayConexionCrm)
+        {
+            return;
+        }
+
         // One connection carries the schema checks, the selection and every flag update of the
         // cycle.
         using var db = crmDb.OpenConnection();
